The sell view has a place for a promotion code, but the code starts empty and nothing outside the class can set it, so a cashier cannot use a promotion in a sale. Let the view accept a typed code through a bindable `PromoCommand` that takes the text as its parameter, and let the page show the accepted code as `PromoCode`. Unknown codes, and promotions of a type the sale does not apply, should be refused with an alert, keeping any code already accepted. A blank entry removes the code. A code must never carry over to another sale.

`PromoCode` is a private field that starts as `string.Empty`, and its comment says that `Promocion` looks it up for each cart line. Being private, it cannot be given a value by another class or bound from markup. It sits beside `PromoInvoiceID` as plain state, so the promotion calculation has an input that no cashier can supply. What is missing is a way in, not the arithmetic.

The way in should look like the others in this view. `NoteCommand` is a cached `Command` property that runs a private async method, and its neighbours follow the same shape, so I add `PromoCommand` in that form with an `onPromo` method behind it. The one difference is that it takes a parameter, because the text comes from an input control and not from a popup. A popup would match how notes are entered, but it needs a new page, while a parameter lets the markup bind an entry directly. That binding is a separate step in the page markup, and this class only has to offer something to bind to.

`PromoCode` becomes a property that raises `OnPropertyChanged`, so the page can show the code in force. I keep the setter private on purpose. A public setter would be shorter and would allow two-way binding, but every keystroke would then become the sale's code, including half-typed ones, and there would be no moment at which to refuse a bad one. With a private setter, the command is the only route by which a typed code gets in, and it checks first.

The check uses `ManagerDB.GetPromotionByCode`, which the class already calls to find a promotion. A null result means the code is unknown. I also refuse any promotion whose `PromoType` is not 1, since that is the type the calculation handles. Accepting another type would tell the cashier that a code is in force while it probably takes nothing off. I do not demand that the cart already holds a matching article, because the cashier may well type the code before tapping the articles.

Take a promotion of type 1 stored under VERANO. Today the field is an empty string and stays so whatever the cashier has in hand. With the command, the parameter " VERANO " is trimmed, found, and stored as "VERANO". If the cashier then sends "XYZ" and no such promotion exists, the alert appears and `PromoCode` is still "VERANO". Sending only spaces, or no parameter at all, sets it back to an empty string without an alert, which is how a code is taken off.

Once the code can hold a value, its lifetime matters. `ClearVenta` empties `VentaCode` and `Anotacion` but has no reason today to touch the promotion, so an accepted code would slip into the next customer's sale. It has to be reset there. `SetCarrito` is the other route: the sell page calls it when it brings back a pending sale, swapping in that sale's articles, client and note. Without a reset, the code typed for the sale on screen would apply to the one being restored, so `SetCarrito` drops it as well.

That leaves one limit I accept: a sale that is set aside and later restored comes back without its code, and the cashier types it again. Keeping it would mean storing the code with the pending sale, which belongs to another class. Losing a code visibly is safer than applying the wrong one. The command also leaves `CurrentTotal` alone. The promotion amount is probably handed to the payment step as its own figure, so taking it out of the displayed total as well would risk counting it twice.

Tests should pin down that a valid code is stored trimmed and raises the change notification, that an unknown code and one of another type both leave the earlier code in place, and that blank and null parameters clear it. They should also check that `ClearVenta` and `SetCarrito` each leave `PromoCode` empty. Existing callers of those two methods see no difference, since the code they now reset is always empty today.

@@ -40,6 +40,8 @@
         private Command _userSearchCommand;
         private Command _userDeleteCommand;
         private Command _noteCommand;
+        private Command _promoCommand;
+        private string _promoCode = string.Empty;
         /// <summary>
         /// Holds the last SellPageDefault constructed; each constructor call overwrites it.
         /// </summary>
@@ -151,10 +153,12 @@
 
         /// <summary>
         /// Rebinds the cart list as well as replacing the field, because ItemsSource keeps the
-        /// reference to the collection it was given.
+        /// reference to the collection it was given. The promotion code is dropped, because it was
+        /// typed for the sale being replaced.
         /// </summary>
         public void SetCarrito(ObservableCollection<Inventario> items)
         {
+            PromoCode = string.Empty;
             SellItems = items;
             Carrito.ItemsSource = SellItems;
         }
@@ -186,6 +190,34 @@
 
         public Command NoteCommand => _noteCommand ?? (_noteCommand = new Command(async () => await onNote()));
 
+        /// <summary>
+        /// Takes the typed promotion code as its command parameter.
+        /// </summary>
+        public Command PromoCommand => _promoCommand ?? (_promoCommand = new Command(async (code) => await onPromo(code as string)));
+
+        /// <summary>
+        /// Checks a typed code before it becomes the sale's PromoCode. A blank code removes the
+        /// current one; a refused code leaves it as it was.
+        /// </summary>
+        private async Task onPromo(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                PromoCode = string.Empty;
+                return;
+            }
+            var typed = code.Trim();
+            var promo = ManagerDB.GetPromotionByCode(typed);
+            // Promocion only applies promotions of type 1, so any other type is refused too.
+            if (promo == null || promo.PromoType != 1)
+            {
+                await Application.Current.MainPage.DisplayAlert("Promoción",
+                    "El código de promoción no es válido.", "OK");
+                return;
+            }
+            PromoCode = typed;
+        }
+
         #region ControllersDefine
 
         /// <summary>
@@ -194,9 +226,18 @@
         private List<Categorias> Cats = new List<Categorias>();
 
         /// <summary>
-        /// Looked up by Promocion for each cart line; it starts empty.
-        /// </summary>
-        private string PromoCode = string.Empty;
+        /// Looked up by Promocion for each cart line; it starts empty, is set through PromoCommand
+        /// and is emptied again when the sale is cleared or replaced.
+        /// </summary>
+        public string PromoCode
+        {
+            get { return _promoCode; }
+            private set
+            {
+                _promoCode = value;
+                OnPropertyChanged();
+            }
+        }
         private string PromoInvoiceID = string.Empty;
 
         #endregion
@@ -728,10 +769,12 @@
 
         /// <summary>
         /// Empties both lists, so the recomputed total is 0, restores the client with ID 1 and
-        /// shows the category list again; CurrentNote is left as it was.
+        /// shows the category list again; the promotion code is removed and CurrentNote is left as
+        /// it was.
         /// </summary>
         public void ClearVenta()
         {
+            PromoCode = string.Empty;
             VentaCode = string.Empty;
             Anotacion = string.Empty;
             Items.Clear();
